The tread width scale for a polygon vertex has no upper bound. Corners where the two edge normals are almost opposite, a spike that nearly folds back, still pass the cutoff and give scales in the tens or thousands. The optional axis correction can then double that again. Callers that build tread geometry from these scales get absurdly wide treads at such corners. Callers should be able to optionally cap the returned scale at a maximum they choose. When no cap is given, results must stay exactly as they are today. A cap below 1 makes no sense and should be rejected.

Today `TreadScaleForPlane` computes `widthScale = 1.0 / cosHalf`, where `half` is half the angle between the incoming and outgoing edge normals. The only guard is `cosHalf >= 1e-6`, which protects against a fold of exactly 180°. Just below that cutoff the scale is effectively unbounded. If the normals are 170° apart, `half` is 85°, `cosHalf` is about 0.0872, and the scale is about 11.47. At 179.99° apart, `cosHalf` is about 8.7e-5 and the scale is about 11459. When an `xaxis` is passed and the averaged normal lies mostly along it, the result is divided again by `alongX`. That can multiply it by up to 2, since `alongX` must be at least 0.5 for the correction to apply.

The cause is not a bug in the formula. 1/cos(half) is the right miter-style widening for a corner. The trouble is that a miter of a near-fold corner is geometrically huge. CAD code usually handles that with a miter limit, and this function gives callers no way to express one. Both known callers, the one in StandLogic and the one in Stand2d002Logic, collect these scales per plane. They probably feed them straight into tread geometry, so a spike in the outline becomes a spike in the stand.

One option is to raise the `1e-6` threshold so more sharp corners fall back to 1. That would change today's output for every existing caller. It would also create a discontinuity: a corner just on one side of the threshold gets a large scale, and one just past it snaps to 1. A cap instead grows the scale smoothly up to the limit and then holds it. So I add an optional trailing `double? maxScale = null` parameter. Placing it after `insideAt` keeps every current call compiling and returning the same values, whether those calls pass arguments by position or by name.

The cap has to apply to the final value, not just to `widthScale`. The quantity the caller actually uses as a width is the value after the axis correction. If I capped before dividing by `alongX`, a cap of 3 could still return 6. The function has five return points: the early exit when there is no axis or no averaged normal, the zero-length axis exit, the `alongX < 0.5` exit, the near-1 exit, and the divided result. A small local function `Capped` that applies `Math.Min` when a cap is present keeps all five consistent. Restructuring the method into a core plus a wrapper would do the same but move more code for no gain.

Validation follows from what a cap means. Without an axis, a straight run of edges yields exactly 1. A cap below 1 would shrink treads below their edge width, which is never a sensible request. So `maxScale` below 1 throws `ArgumentOutOfRangeException` up front, before any geometry is touched. I write the check as `!(maxScale.Value >= 1.0)` so that NaN is rejected too rather than silently disabling the cap. `Math.Min` with NaN would otherwise return NaN. A cap of exactly 1 is allowed and simply flattens all widening. An infinite cap behaves like no cap.

Two examples. Take a 90° corner with no axis. `half` is 45°, so the scale is about 1.414 both today and with `maxScale: 2`, because the cap is not reached. Now take the 170° spike: today it returns about 11.47, and with `maxScale: 3` it returns 3. With an axis where `alongX` is 0.8 and `widthScale` is 1.414, today's result is about 1.768. A cap of 1.6 returns 1.6, and omitting the cap still gives about 1.768.

The comments need touching too. The note on the `cosHalf` cutoff claims the scale "stays 1 instead of blowing up". That is true only at the exact fold; nearly folded corners do blow up, so I add that the optional cap bounds those. The doc summary gains a paragraph explaining the new parameter, its lower bound, and that it acts after the axis correction. The closing example comment gets a capped variant so the order of operations is obvious to the next reader.

A test should pin down four things. Calls without `maxScale` return bit-identical values to before, for closed and open outlines, with and without `xaxis`. A sharp corner is clamped to the cap. An axis-corrected value above the cap is clamped after the division, not before. And values of 0.5 or NaN for `maxScale` throw. The end vertices of an open outline keep their scale of 1, or 1/`alongX` with an axis. A cap at or above 2 therefore never affects them.

@@ -50,11 +50,27 @@
     /// axis.
     ///
     /// Pass <c>null</c> (or omit) to skip the axis correction.
+    ///
+    /// <paramref name="maxScale"/>, when given, caps the returned scale after both the corner
+    /// widening and the axis correction. Nearly folded corners (cosHalf just above the 1e-6
+    /// cutoff) otherwise give scales in the thousands. It must be at least 1; omit it to leave
+    /// the scale uncapped.
     /// </summary>
     public static double TreadScaleForPlane(List<Point3d> points, int i, bool isClosed,
                                             double cx, double cy,
-                                            Vector3d? xaxis = null, InsideRefAt? insideAt = null)
+                                            Vector3d? xaxis = null, InsideRefAt? insideAt = null,
+                                            double? maxScale = null)
     {
+        // A cap below 1 would shrink straight treads; NaN would silently disable the cap.
+        if (maxScale.HasValue && !(maxScale.Value >= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxScale), maxScale.Value,
+                "Maximum tread scale must be at least 1.");
+        }
+
+        // Applies the optional cap to every returned scale.
+        double Capped(double s) => maxScale.HasValue ? Math.Min(s, maxScale.Value) : s;
+
         int count = points.Count;
         // On an open outline the end vertices have only one neighbour edge, so they keep scale 1
         // and use that single edge's normal.
@@ -74,7 +90,8 @@
             double cosHalf = Math.Cos(half);
             // Normals 180° apart (a spike that folds back) give cosHalf near 0; the scale then
             // stays 1 instead of blowing up. Example: a 90° corner gives half = 45°, so the scale
-            // is 1/cos45° ≈ 1.414.
+            // is 1/cos45° ≈ 1.414. Nearly folded corners still give very large scales; the
+            // optional maxScale cap bounds those.
             if (cosHalf >= 1e-6) { widthScale = 1.0 / cosHalf; }
 
             // Average of the two edge normals in the XY plane.
@@ -91,22 +108,23 @@
         }
         else { avgNXY = nIn ?? nOut; }
 
-        if (xaxis is null || !avgNXY.HasValue) { return widthScale; }
+        if (xaxis is null || !avgNXY.HasValue) { return Capped(widthScale); }
 
         // ── Axis correction ──────────────────────────────────────────────────────────────────
         // Only applied when the averaged normal's component along the axis is at least 0.5
-        // and not essentially 1.
+        // and not essentially 1. The optional cap applies to the corrected value.
         var ud = new Vector3d(xaxis.Value.X, xaxis.Value.Y, 0);
-        if (ud.Length < 1e-9) { return widthScale; }
+        if (ud.Length < 1e-9) { return Capped(widthScale); }
         ud.Unitize();
 
         double alongX = Math.Abs(ud.X * avgNXY.Value.X + ud.Y * avgNXY.Value.Y);
-        if (alongX < 0.5) { return widthScale; }
+        if (alongX < 0.5) { return Capped(widthScale); }
         // A normal already lying along the axis needs no division; near-1 values return the plain
         // scale.
-        if (alongX >= 0.999999999) { return widthScale; }
+        if (alongX >= 0.999999999) { return Capped(widthScale); }
 
-        // Example: alongX = 0.8 with widthScale 1.414 gives about 1.768.
-        return widthScale / alongX;
+        // Example: alongX = 0.8 with widthScale 1.414 gives about 1.768; with maxScale 1.6 the
+        // result is 1.6.
+        return Capped(widthScale / alongX);
     }
 }
